When a characteristic-value template configuration cannot be converted, in either direction, the error only says which configuration type failed. Four separate parts are converted along the way, and the message gives no hint whether the characteristic value config, job config, machine or measurement config was at fault. Whoever diagnoses it has to dig through inner exceptions and guess.

The error message should also name the part whose conversion failed. The exception type, the existing beginning of the message and the original cause as direct inner exception must stay, and successful conversions must give the same results as today.

Both directions build their result in a single object initializer with four nested service.Translate calls, and one catch (Exception ex) surrounds all of them. By the time that handler runs, the only thing it knows is the exception itself, so it can only format "Cannot translate {0}" with the configuration type. The information about which of the four assignments was running is already lost. That is the whole cause: the failure is caught one level too far out.

The cause does travel along as the inner exception, but that does not reliably identify the part. If a nested conversion dies with a NullReferenceException, its message says nothing about JobConfig or Machine, and only the stack trace might. Since this class exists to assemble these four parts, it is the right place to say which one broke.

I want the part name attached where the nested call is made, so I route each call through a small private helper, TranslatePart. It receives the configuration type for the message, the part's name, the part and a delegate that does the translation. It runs the delegate and, on failure, throws a CommunicationTranslatorException with the extended text and the caught exception as its inner exception. The name comes from nameof on the property being read, so a rename cannot leave the message stale.

One alternative is to let the helper throw and have the existing handlers wrap that again. The outer message would then stay exactly as it is, but the part name would sit one level down and the real cause two levels down, which breaks anyone who looks at InnerException directly. So the outer handlers get an exception filter that lets a CommunicationTranslatorException pass. Another alternative is a local variable holding the current part, updated before each assignment. It works, but it would blame CharacteristicValueConfig when the configuration itself is null, because that is the first property read.

Take a business configuration whose JobConfig conversion throws an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueTemplateConfig. With the helper it is that same text followed by ": JobConfig failed", and InnerException is still the InvalidOperationException. In the other direction, a failing MeasurementConfig gives the name of CharacteristicValueTemplateConfigType followed by ": MeasurementConfig failed". If the nested conversion itself throws a CommunicationTranslatorException, the helper catches that too and keeps it as the inner exception, so the filter only ever sees the helper's own exception from these calls.

A null configuration behaves differently on purpose. The property is read as an argument, before TranslatePart starts, so the NullReferenceException reaches the outer handler and produces today's message with no part name. The same holds for a property getter that throws: the naming covers translating a part, not reading it. I think that is acceptable, because no part has been handed over for translation at that point.

The null rules must not shift. JobConfig, Machine and MeasurementConfig still become null without a service call, since each delegate keeps its own null test. CharacteristicValueConfig still goes to the service even when it is null. The inherited parts are still read through NhBaseTemplateConfig, now through one local instead of repeated casts, while MeasurementConfig comes from value. The initializer order is the same, so the first failing part is the one reported and later ones are not attempted. The comments that describe where failures end up, including the one at the top, need to follow the new behaviour.

Tests should make each of the four parts fail in turn, in both directions, and check the part name in the message along with the identity of the inner exception. One more case should pass a null configuration and expect the message without a part name, and another should leave the three optional parts null and confirm that only CharacteristicValueConfig reaches the service. Code that compares the complete message text would notice the longer wording; whether any exists still has to be checked, though matching on the beginning keeps working.

@@ -5,7 +5,7 @@
  * service.Translate. Unlike the base translator, it passes CharacteristicValueConfig to the
  * service without a null check. JobConfig, Machine and MeasurementConfig stay null when absent.
  * Errors in either direction are rethrown as a CommunicationTranslatorException naming the source
- * type.
+ * type and, when the translation of one of the four parts failed, that part.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,6 +17,20 @@
 {
     public class NhCharacteristicValueTemplateConfigTranslator : EntityMapperTranslator<NhCharacteristicValueTemplateConfig, CharacteristicValueTemplateConfigType>
     {
+        // Runs the translation of one part. A failure is reported with the name of the part next to
+        // the configuration type, and the cause is kept as the inner exception.
+        private static TTarget TranslatePart<TSource, TTarget>(Type configType, string partName, TSource source, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1} failed", configType, partName), ex);
+            }
+        }
+
         protected override CharacteristicValueTemplateConfigType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueTemplateConfig value)
         {
             try
@@ -26,18 +40,19 @@
                 // MeasurementConfig is read from the derived object itself. Example: a config with
                 // a Machine and a MeasurementConfig but no JobConfig yields two translated parts,
                 // a null JobConfig and a translated CharacteristicValueConfig.
+                var baseConfig = (NhBaseTemplateConfig)value;
                 return new CharacteristicValueTemplateConfigType
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(((NhBaseTemplateConfig)value).CharacteristicValueConfig),
-                    JobConfig = ((NhBaseTemplateConfig)value).JobConfig == null ? null : service.Translate<JobConfigType>(((NhBaseTemplateConfig)value).JobConfig),
-                    Machine = ((NhBaseTemplateConfig)value).Machine == null ? null : service.Translate<MachineType>(((NhBaseTemplateConfig)value).Machine),
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<MeasurementConfigType>(value.MeasurementConfig),
+                    CharacteristicValueConfig = TranslatePart(typeof(NhCharacteristicValueTemplateConfig), nameof(baseConfig.CharacteristicValueConfig), baseConfig.CharacteristicValueConfig, part => service.Translate<CharacteristicValueConfigType>(part)),
+                    JobConfig = TranslatePart(typeof(NhCharacteristicValueTemplateConfig), nameof(baseConfig.JobConfig), baseConfig.JobConfig, part => part == null ? null : service.Translate<JobConfigType>(part)),
+                    Machine = TranslatePart(typeof(NhCharacteristicValueTemplateConfig), nameof(baseConfig.Machine), baseConfig.Machine, part => part == null ? null : service.Translate<MachineType>(part)),
+                    MeasurementConfig = TranslatePart(typeof(NhCharacteristicValueTemplateConfig), nameof(value.MeasurementConfig), value.MeasurementConfig, part => part == null ? null : service.Translate<MeasurementConfigType>(part)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
-                // Failures from any of the four nested calls end up here under the derived type's
-                // name, with the cause kept as the inner exception.
+                // Failures of the four nested calls are already reported by TranslatePart and pass
+                // through. Anything else, such as a null value, is reported without a part name.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueTemplateConfig)), ex);
             }
         }
@@ -52,16 +67,16 @@
                 // with no cast.
                 return new NhCharacteristicValueTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMeasurementConfig>(value.MeasurementConfig),
+                    CharacteristicValueConfig = TranslatePart(typeof(CharacteristicValueTemplateConfigType), nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(part)),
+                    JobConfig = TranslatePart(typeof(CharacteristicValueTemplateConfigType), nameof(value.JobConfig), value.JobConfig, part => part == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(part)),
+                    Machine = TranslatePart(typeof(CharacteristicValueTemplateConfigType), nameof(value.Machine), value.Machine, part => part == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(part)),
+                    MeasurementConfig = TranslatePart(typeof(CharacteristicValueTemplateConfigType), nameof(value.MeasurementConfig), value.MeasurementConfig, part => part == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMeasurementConfig>(part)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
-                // The message names the service type that failed to convert, and the original
-                // exception is kept as the inner exception.
+                // As in the other direction, only failures outside the nested calls end up here.
+                // The message names the service type, and the cause is the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueTemplateConfigType)), ex);
             }
         }
